The order service tests only cover orders that have details, stores that already have orders, and a payment result where every constructor value is filled in. Three edge cases are left unchecked. One is an order saved with no details at all. Another is a store that has never had an order, which must still get a first FactureNo. The last is a payment result without a transaction number or price. Each case should have checks, so that a regression that crashes or produces wrong totals, numbers or event text fails a test.

Today the price test always builds an order with two details. `GetOrderFinalPrice` and `GetOrderTotalPrices` are only seen summing over a non-empty `OrderDetails` collection. A kiosk can plausibly save an order before anything is added to the basket, and sums over an empty set are easy to get wrong. A LINQ `Sum` over nullable values, or a query translated to SQL, can yield null or throw instead of returning 0. So the first gap is an order saved with no details. Its final price should be 0, and total, tax and discount should all be 0.

That same empty order gives a chance to pin down `GetStoreIdByOrderId` for an order that exists. At the moment the test class only checks the null answer for `int.MaxValue`. It never checks that a real order reports its own store. I can create the store with `NewStore`, save an empty order with the existing `AddOrder(storeId, 1)` helper, and then assert that the store id comes back equal to `storeId`. That method returns something `Assert.Null` accepts, so it is probably an `int?`. `Assert.Equal` then infers `int?` and compares the values directly.

I also assert that the `out order` from `GetOrderFinalPrice` is not null for an existing order. The first test already relies on this, because it feeds that order straight into `GetOrderTotalPrices`. Making it explicit here means a bad lookup fails with a clear message rather than a null reference inside the totals call.

The second gap is in `FactureNoRestartsPerStoreAndDay`. The `quiet` store already has an order from yesterday, so the restart to 1 is tested only for "orders exist, but not today". A store with no orders at all is a different path. A max over an empty set is the classic place where a `Max` without a default throws `InvalidOperationException`, or where a nullable max is mishandled. The first order a new store ever takes must still get 1. I add a third store that never receives an order and assert that its next number is 1. The existing comment above the assertions gets a sentence about that store, so it stays accurate.

For example, today the busy store gives 6 and the quiet store gives 1, and a store with no rows has no check. With the new assertion that store must also give 1. If the implementation calls `Max` on an empty sequence, this test now fails loudly, instead of a kiosk failing on its first sale.

The third gap is the event description. The one event test sets every constructor value: result `Succeed`, message "approved", transaction number "TX-77", plus `Price` of 25000. It then checks that `CustomerCardNo` and `StoreBankPosId`, which are unset, produce no line. The opposite case is more likely in practice. A payment can fail or be cancelled before the bank returns a transaction number or amount. The description builder then has to skip a null `TransactionNumber` and an unset `Price`, and must not write "TransactionNumber: " with nothing after it or crash. The existing test's own comment states the rule that unset values get no line. The new case applies that rule to the values the first test fills in.

I pass null as the fourth constructor argument and leave `Price` alone. The description should still contain "Result: Succeed" and the "OrderId: " line. It should contain no line starting with "TransactionNumber" or "Price". I keep the unset `CustomerCardNo` and `StoreBankPosId` in that negative check as well. I do not use an empty string for the transaction number. Whether an empty string counts as filled is a separate question that the service may answer either way, and the test should not rest on it.

Writing a second event test as a copy of the first would duplicate two `using` blocks: one to save the event and one to read it back through a fresh `DbFactory`. So I move that sequence into a private static helper next to `AddOrder`. The helper takes the order id, the status and the `PaymentResult`. It saves through `OrderEventService`, finds the single event for that order, reloads it in a new factory and asserts the stored `OrderStatus`. It then returns the description split into non-empty lines.

The existing test keeps every one of its assertions, including the status check, which now runs inside the helper for the status passed in. The comment explaining why a new factory is used for the read moves into the helper along with the code it describes. `Single()` in the helper is safe because each test creates its own store and order, so exactly one event exists per order id.

I considered asserting exact description text, but the order of lines and the rendering of the message field belong to the service, and the existing test deliberately checks membership only. Matching that style keeps the new case about the edge it targets.

Another option was a separate test method for the never-used store instead of extending the facture test. The facture test is already the place that states how numbering restarts, and the extra store costs one `NewStore` call and one assertion. Keeping it there puts all three restart situations in one place: an earlier day only, no orders ever, and today's maximum plus one.

The file header lists what the tests cover, so I update it to mention the empty order, the store with no orders, and events with and without a transaction number and price. Nothing outside this test class changes. All the service and repository calls are ones the file already makes in the same form.

@@ -2,8 +2,9 @@
  * Exercises OrderService and OrderEventService on the shared database through real repositories
  * and units of work. Each helper opens its own DbFactory, so every call sees only committed data,
  * and stores get unique names so tests can share the database. The tests cover price totals, an
- * unknown order, FactureNo numbering per store and day, and the text an event records from a
- * PaymentResult.
+ * order without details, an unknown order, FactureNo numbering per store and day including a
+ * store with no orders, and the text an event records from a PaymentResult, with and without a
+ * transaction number and price.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,32 @@
             });
         }
 
+        /// <summary>
+        /// Saves one event for the order, reads it back through a new factory, checks its status
+        /// and returns the non-empty lines of its Description.
+        /// </summary>
+        private static string[] AddEventAndReadLines(int orderId, OrderStatus status, PaymentResult result)
+        {
+            int eventId;
+            using (var dbFactory = new DbFactory())
+            {
+                var repository = new OrderEventRepository(dbFactory);
+                var service = new OrderEventService(new UnitOfWork(dbFactory), repository);
+                service.Add(orderId, status, result);
+                service.SaveChanges();
+                eventId = repository.GetMany(e => e.OrderId == orderId).Single().Id;
+            }
+
+            // A new factory reads the event back so the check sees the saved Description rather
+            // than a tracked entity.
+            using (var dbFactory = new DbFactory())
+            {
+                var stored = new OrderEventRepository(dbFactory).GetById(eventId);
+                Assert.Equal(status, stored.OrderStatus);
+                return stored.Description.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         [Fact]
         public void FinalPriceAndTotalsAddExtrasAndTaxAndSubtractDiscount()
         {
@@ -103,6 +130,27 @@
         }
 
         [Fact]
+        public void OrderWithoutDetailsHasZeroTotalsAndKeepsItsStore()
+        {
+            var storeId = NewStore();
+            var id = AddOrder(storeId, 1);
+
+            WithOrders(s =>
+            {
+                Order order;
+                // With no details every sum runs over an empty set and must come out as 0.
+                Assert.Equal(0, s.GetOrderFinalPrice(id, out order));
+                Assert.NotNull(order);
+
+                int total, tax, discount;
+                s.GetOrderTotalPrices(order, out total, out tax, out discount);
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { total, tax, discount });
+                Assert.Equal(storeId, s.GetStoreIdByOrderId(id));
+                return 0;
+            });
+        }
+
+        [Fact]
         public void UnknownOrderHasZeroFinalPriceAndNoStore()
         {
             WithOrders(s =>
@@ -126,11 +174,14 @@
             AddOrder(busy, 5);
             AddOrder(busy, 9, DateTime.Now.AddDays(-1));
             AddOrder(quiet, 4, DateTime.Now.AddDays(-1));
+            var untouched = NewStore();
 
             // Busy has 3 and 5 today and 9 yesterday, so its next number is 5 + 1 = 6; quiet has
-            // only yesterday's 4, so it restarts at 1.
+            // only yesterday's 4, so it restarts at 1. Untouched has never had an order, so its
+            // first number is 1 as well.
             Assert.Equal(6, WithOrders(s => s.GetNextFactureNo(busy)));
             Assert.Equal(1, WithOrders(s => s.GetNextFactureNo(quiet)));
+            Assert.Equal(1, WithOrders(s => s.GetNextFactureNo(untouched)));
         }
 
         [Fact]
@@ -142,29 +193,27 @@
             // CustomerCardNo or StoreBankPosId.
             var result = new PaymentResult(orderId, (int)PaymentResultType.Succeed, "approved", "TX-77") { Price = 25000 };
 
-            int eventId;
-            using (var dbFactory = new DbFactory())
-            {
-                var repository = new OrderEventRepository(dbFactory);
-                var service = new OrderEventService(new UnitOfWork(dbFactory), repository);
-                service.Add(orderId, OrderStatus.Paid, result);
-                service.SaveChanges();
-                eventId = repository.GetMany(e => e.OrderId == orderId).Single().Id;
-            }
-
-            // A new factory reads the event back so the check sees the saved Description rather
-            // than a tracked entity.
-            using (var dbFactory = new DbFactory())
-            {
-                var stored = new OrderEventRepository(dbFactory).GetById(eventId);
-                Assert.Equal(OrderStatus.Paid, stored.OrderStatus);
-                var lines = stored.Description.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                Assert.Contains("Result: Succeed", lines);
-                Assert.Contains("TransactionNumber: TX-77", lines);
-                Assert.Contains("Price: 25000", lines);
-                Assert.Contains("OrderId: " + orderId, lines);
-                Assert.DoesNotContain(lines, l => l.StartsWith("CustomerCardNo") || l.StartsWith("StoreBankPosId"));
-            }
+            var lines = AddEventAndReadLines(orderId, OrderStatus.Paid, result);
+            Assert.Contains("Result: Succeed", lines);
+            Assert.Contains("TransactionNumber: TX-77", lines);
+            Assert.Contains("Price: 25000", lines);
+            Assert.Contains("OrderId: " + orderId, lines);
+            Assert.DoesNotContain(lines, l => l.StartsWith("CustomerCardNo") || l.StartsWith("StoreBankPosId"));
+        }
+
+        [Fact]
+        public void EventWithoutTransactionNumberOrPriceOmitsThoseLines()
+        {
+            var orderId = AddOrder(NewStore(), 1);
+            // The transaction number is null and Price is left unset, as when a payment ends
+            // before the bank returns them; neither may leave a line in the description.
+            var result = new PaymentResult(orderId, (int)PaymentResultType.Succeed, "approved", null);
+
+            var lines = AddEventAndReadLines(orderId, OrderStatus.Paid, result);
+            Assert.Contains("Result: Succeed", lines);
+            Assert.Contains("OrderId: " + orderId, lines);
+            Assert.DoesNotContain(lines, l => l.StartsWith("TransactionNumber") || l.StartsWith("Price"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("CustomerCardNo") || l.StartsWith("StoreBankPosId"));
         }
     }
 }
